When a view rule pulls a related entry into the graph for several of the given entries, only one of those relations survives as an edge. The entry is connected to whichever given entry comes up first, and the others look unrelated to it even though the rule selected it for them too.

View managers should be able to ask EnrichGraphWithRule to keep all of these relations for entries it newly brings in. Entries already in the graph before the call should still get no further edges. The behaviour must be opt-in, and the returned set must not change either way.

EnrichGraphWithRule collects pairs of a given entry and a related entry, removes duplicates, and turns them into a list. The loop after that filters each pair with ContainsVertex on the related entry. The filter is lazy, so it runs pair by pair while the loop body is already adding vertices. As soon as one pair has added its related entry, every later pair with the same related entry is skipped, and the edge is skipped along with the vertex. One check answers two questions: whether the vertex is needed, and whether the relation is worth recording.

Take a graph with vertices A and B, both given as entries, and a rule that yields C for each. The list holds (A, C) and (B, C). Today the first pair adds C and the edge from A to C; the second finds C present and does nothing. The result is one edge and a returned set of {C}, so a caller learns that C was selected but not that B also led to it. The entries arrive in a HashSet, whose enumeration order is not something to rely on, so which of the two sources keeps its edge is not really promised either.

The obvious remedy is to add an edge for every pair, whether or not the related entry is already a vertex. I don't want that. If a view manager feeds the returned entries into another round, a rule that works in both directions can yield A for C. An unconditional edge would then run from C back to A and close a cycle, which whatever walks the graph to build a tree probably does not expect. Repeating a call with the same rule would also offer the same edge again, and I would have to check how MergeGraph treats parallel edges.

So I limit the extra edges to related entries that this very call adds. Such a vertex was not in the graph beforehand and has no earlier edges to duplicate, and the pairs are already distinct, so each source and related entry is linked at most once per call. A set local to the method remembers which vertices were added here. It is enough to tell a vertex added a moment ago from one that was there from the start, which ContainsVertex alone cannot do once the loop is running.

The choice is a trailing optional parameter, connectAllSources, defaulting to false. AbstractViewManagerCache derives from this class, and the calls to this method probably sit in such subclasses; existing calls with five arguments keep compiling and keep their single edge. Making it the default would give related entries several incoming edges in views that now see one from this method, and that deserves a decision per view. Before any caller turns it on, its graph consumer has to be checked for handling more than one source per entry.

With the option on, the example gives C once, with edges from A and from B, and still returns {C}. With it off, the second pair finds C present, sees that the option is false, and moves on, exactly as now. If C was a vertex before the call, neither setting adds an edge, because C never enters the local set; the returned set still contains C, since it is built from the pairs and not from what the loop did.

One consequence is worth keeping in mind: with the option on, more of the given entries act as edge sources than before. A given entry that is not itself a vertex could go unnoticed today when another pair came first, and now it would reach AddEdge. The first pair already makes the same assumption, so I add no special handling and let the parameter text say that the given entries are expected to be vertices.

Tests should pin down the shared case with the option off (one edge) and on (two edges), a related entry already present beforehand with the option on (no new edge), and the same returned set in all of them. A case with a missing pre-merge graph and the option on should still return an empty set and leave the graph alone. The comment above the loop describes the skipped second edge as unconditional, so it has to be reworded, and the file's opening summary should mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared context and session access for view managers, leaves the graph, tree, change
  * and cache operations abstract for subclasses, and supplies helpers that grow a merge graph.
- * EnrichGraphWithRule adds rule-selected neighbours of given entries, while
+ * EnrichGraphWithRule adds rule-selected neighbours of given entries, linked to the first entry
+ * that leads to them or, on request, to every such entry, while
  * EnrichGraphWithPackages adds each vertex's parent chain from the pre-merge graph's vertex
  * dictionary. Completion flags live in the session under fixed string keys rather than in fields,
  * so any code using the same session helper sees the same values.
@@ -64,11 +65,18 @@
         /// Returns the related entries the rule produced for the given entries, or an empty set
         /// with the graph untouched when there is no pre-merge graph.
         /// </summary>
+        /// <param name="connectAllSources">
+        /// When false, a related entry that is new to the graph is connected only to the first given
+        /// entry that leads to it. When true, it is connected to every given entry that leads to it;
+        /// the given entries are expected to be vertices of the graph. Related entries that were
+        /// vertices before the call get no edge in either case, and the returned set is the same.
+        /// </param>
         protected HashSet<MergeEntry> EnrichGraphWithRule(MergeGraph graph,
             IViewDataRule rule,
             HashSet<MergeEntry> entries,
             MergeGraph? preMergeGraph,
-            IDictionary<string, MergeEntry> mergeEntriesList)
+            IDictionary<string, MergeEntry> mergeEntriesList,
+            bool connectAllSources = false)
         {
             if (preMergeGraph == null) return [];
 
@@ -89,12 +97,25 @@
                                           || a.IsBranchModified(Branch.Target))
                     .Select(a => (rootVertex, a));
             }).Distinct().ToList();
-            // The ContainsVertex check runs per pair as the loop advances, so once C is added
-            // through A, a later (B, C) pair adds no edge; the returned set still contains C.
-            foreach (var edge in newlyBuiltEdges.Where(a => !graph.ContainsVertex(a.a)))
-            {
-                graph.AddVertex(edge.Item2);
-                graph.AddEdge(new Edge(edge.Item1, edge.Item2));
+            // Remembers what this call added, because ContainsVertex alone cannot tell a vertex
+            // added by an earlier pair from one that was in the graph before the call.
+            var addedVertices = new HashSet<MergeEntry>();
+            foreach (var (source, related) in newlyBuiltEdges)
+            {
+                if (!graph.ContainsVertex(related))
+                {
+                    graph.AddVertex(related);
+                    addedVertices.Add(related);
+                }
+                else if (!connectAllSources || !addedVertices.Contains(related))
+                {
+                    // Once C is added through A, a later (B, C) pair adds an edge only on request.
+                    // Vertices from before the call never get one, which avoids repeated edges and
+                    // edges back to entries of an earlier round; the returned set still has them.
+                    continue;
+                }
+
+                graph.AddEdge(new Edge(source, related));
             }
 
             return new HashSet<MergeEntry>(newlyBuiltEdges.Select(a => a.Item2));
